When the surface route pane starts, the length box should take focus with its text selected so a number can be typed at once. Today there is only one chance. If the box is disabled at that moment, or the pane is not yet on screen when the focus call runs, focus never arrives and the user has to click into the box.

Each start should deliver focus once, as soon as the box can really take it, even if the workflow is already running. If the user clicks or types in the pane first, their focus must be left alone.

StartWorkflow refreshes the application service, applies the stored pane settings, then deals with focus and finally calls Run. The focus part is a single if statement. It tests that RouteLengthTextBox is not null and that IsEnabled is true, and when both hold it queues a callback that calls Focus, Keyboard.Focus and SelectAll. When either fails, nothing is queued and nothing is remembered, so that start has no further way to reach the box.

The first weakness is the moment at which IsEnabled is read. It is sampled once, synchronously, before Run. Anything that enables the box afterwards, whether from Run itself or from a later view model change, comes too late. Whether Run really toggles the box depends on the view model and the XAML bindings and still has to be checked. The sampling order alone makes the outcome fragile, though.

The second weakness is inside the callback. Focus returns false when the element is not visible or not enabled, and the present code ignores that result. The callback is queued at DispatcherPriority.Render, which has the value 7, while WPF raises Loaded at DispatcherPriority.Loaded, which is 6. On a first show the callback can therefore run before the view is loaded. If the box is not visible by then, the only attempt is spent.

This matters for how the pane is opened. ShowForCreateRouteV2Surface calls Show with a factory for the view and chains StartWorkflow directly onto the result, so a freshly created view can be started immediately, with no wait for the host to display it. That caller should stay exactly as it is, which means the view itself has to cope with being started early.

Lowering the priority of the existing callback, say to Loaded or Background, is the cheapest idea. It would probably help on the first show, but it only shifts the guess about timing and does nothing for a box that is disabled at the start. Moving the focus block after Run is no better, because it still samples once and would also delay focus if Run blocks for a while.

I prefer to treat focus as a request that stays open. StartWorkflow sets a boolean, and the code tries to honour it straight away. If the view is not loaded, or the box is not visible or not enabled, the flag simply stays set. The Loaded event of the view and the IsVisibleChanged and IsEnabledChanged events of the box are precisely the moments when the answer can change, so each of them tries again. No timer or polling is needed.

Take a pane that is loaded and visible, with the box disabled at StartWorkflow and enabled during Run. Under the present lines IsEnabled is false, the if body is skipped, and the later change to true has no effect on focus. Under the new lines the flag is true and the first try returns without queuing. When IsEnabled becomes true the handler queues the callback, which clears the flag, focuses the box and selects its text.

Take a first show where IsEnabled is true but IsLoaded and IsVisible are still false. Today the callback is queued, Focus returns false if the box is still not visible when it runs, and nothing tries again. With the new behaviour nothing is queued at first. Visibility turning true is not enough while IsLoaded is false, so the Loaded handler makes the successful try, provided the box is enabled and visible by then.

The common case keeps its timing. When the view is loaded and the box is visible and enabled at the start, the callback is queued at the same Render priority and performs the same three calls in the same order. The request is also made at the same point, after the settings are applied and before Run, so a failure message from the settings step still comes first.

An open request brings a new risk, namely taking focus from someone who has already moved on. If the box stays disabled and the user clicks another control, a later enable should not pull the caret away. I therefore drop the request on PreviewMouseDown and PreviewKeyDown of the view. These are tunnelling events, so they reach the view before the child control handles them. A click on the length box itself drops the request too, which leaves the caret where the user put it.

Input in the Revit model view does not pass through this control, so it does not cancel anything. If the box becomes enabled while the user is picking in the model, focus does move to the pane. I accept that, because the pane already claims focus at the start of the workflow, and a box that has just become usable is what the request is waiting for. A new start simply sets the flag again.

Several events may fire close together, for instance visibility and Loaded, and each could queue a callback. I do not track the dispatcher operations for that. The callback checks the flag and the state of the box again, the first one that succeeds clears the flag, and any later one returns at once. The same check covers a box that is disabled between queuing and running: the request stays open and waits for the next change.

I clear the flag just before the focus calls and do not make it depend on their result. If a ready box still refuses keyboard focus, perhaps because another window holds it, keeping the request open would let the caret jump at some unrelated moment later. The handlers are attached once in the constructor, and the subscription keeps the existing tolerance for a null RouteLengthTextBox. The view subscribes only to itself and its own child, so nothing outlives it. The header comment speaks of queuing focus and has to describe the open request instead.

Tests need an STA thread and a hosted view. They should pin down that a start with the box disabled gives focus and a full selection once the box is enabled, and that a start before loading gives focus after Loaded. They should also show that a click elsewhere in the pane before enabling prevents the focus, and that one start delivers it only once, so disabling and enabling the box again does not repeat it. The ordinary case of a visible, enabled box belongs there as well, because that is the behaviour users already have.

@@ -5,8 +5,9 @@
  * component repositories, then the busduct, connector, conversion and routing coordination
  * services. It also adds a preview pipeline: a RoutePreviewCreator over the coordination service
  * feeds a RoutePreviewSelector, which is attached to the finished application service.
- * StartWorkflow rebuilds that graph on each call before applying shared settings, queuing focus on
- * the length box and calling Run.
+ * StartWorkflow rebuilds that graph on each call before applying shared settings, requesting focus
+ * for the length box and calling Run. A focus request stays open until the view is loaded and the
+ * box is visible and enabled. It is dropped as soon as the user clicks or types in the pane.
  */
 using ObteRo.DockablePanes;
 using ObteRo.Infrastructure.Busduct;
@@ -45,6 +46,11 @@
     {
         private readonly CreateRouteV2ViewModel _viewModel;
         private readonly DockablePaneCommonSettingsJsonStore _dockablePaneCommonSettingsStore;
+
+        // True from StartWorkflow until the length box is given focus or the user starts working
+        // in the pane. Only touched on the UI thread.
+        private bool _isRouteLengthFocusPending;
+
         public CreateRouteV2ForSurfaceView()
         {
             InitializeComponent();
@@ -66,6 +72,8 @@
             };
 
             this.DataContext = _viewModel;
+
+            SubscribeRouteLengthFocusEvents();
         }
         /// <summary>
         /// Every call returns a new graph tied to the current RevitApi.Doc and Uidoc. No instance
@@ -164,21 +172,69 @@
             _viewModel.RefreshApplicationService(CreateRouteService());
             ApplyInitialDockablePaneSettings();
 
-            // Focus goes back only to an existing, enabled box, with its text fully selected.
-            if (RouteLengthTextBox != null && RouteLengthTextBox.IsEnabled)
-            {
-                // 再表示の直後に数値欄へフォーカスを戻す。
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    RouteLengthTextBox.Focus();
-                    System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
-                    RouteLengthTextBox.SelectAll();
-                }), System.Windows.Threading.DispatcherPriority.Render);
+            // Requested before Run, so focus can still arrive when the box only becomes usable
+            // while the workflow is already running.
+            RequestRouteLengthFocus();
+
+            _viewModel.Run(paneMgr);
+        }
+
+
+        /// <summary>
+        /// Hooks the events that can make a waiting length box usable, and the input events that
+        /// show the user has already started working in the pane.
+        /// </summary>
+        private void SubscribeRouteLengthFocusEvents()
+        {
+            this.Loaded += OnViewLoaded;
+            this.PreviewMouseDown += OnUserInputInPane;
+            this.PreviewKeyDown += OnUserInputInPane;
+
+            if (RouteLengthTextBox != null)
+            {
+                RouteLengthTextBox.IsVisibleChanged += OnRouteLengthTextBoxUsabilityChanged;
+                RouteLengthTextBox.IsEnabledChanged += OnRouteLengthTextBoxUsabilityChanged;
             }
-
-            _viewModel.Run(paneMgr);
-        }
-
+        }
+
+        private void RequestRouteLengthFocus()
+        {
+            _isRouteLengthFocusPending = true;
+            QueueRouteLengthFocus();
+        }
+
+        private bool CanFocusRouteLength()
+        {
+            return IsLoaded
+                && RouteLengthTextBox != null
+                && RouteLengthTextBox.IsVisible
+                && RouteLengthTextBox.IsEnabled;
+        }
+
+        private void QueueRouteLengthFocus()
+        {
+            // A request that cannot be met yet stays open until one of the hooked events fires.
+            if (!_isRouteLengthFocusPending || !CanFocusRouteLength())
+                return;
+
+            // 再表示の直後に数値欄へフォーカスを戻す。
+            this.Dispatcher.BeginInvoke(
+                new System.Action(FocusRouteLengthIfPending),
+                System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        private void FocusRouteLengthIfPending()
+        {
+            // Checked again because the request or the box may have changed since it was queued.
+            if (!_isRouteLengthFocusPending || !CanFocusRouteLength())
+                return;
+
+            _isRouteLengthFocusPending = false;
+
+            RouteLengthTextBox.Focus();
+            System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
+            RouteLengthTextBox.SelectAll();
+        }
 
         private void ApplyInitialDockablePaneSettings()
         {
@@ -198,6 +254,22 @@
             }
         }
 
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueRouteLengthFocus();
+        }
+
+        private void OnRouteLengthTextBoxUsabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueRouteLengthFocus();
+        }
+
+        private void OnUserInputInPane(object sender, RoutedEventArgs e)
+        {
+            // The user has chosen where to work, so a late focus change would only get in the way.
+            _isRouteLengthFocusPending = false;
+        }
+
         private void RouteAllocationCheckBox_OnChanged(object sender, RoutedEventArgs e)
         {
             // Events raised before loading are ignored so initialisation does not save the
